Calling the SetParams overload that takes an AOISequenceMode index overwrites the Index of the AoiSequenceParameter the caller passes in. A caller who keeps one settings object and applies it to several AOIs finds its Index changed after each call, even when the camera rejects the request. A later SetParams call with only that object then targets the wrong AOI.

The overload should configure the AOI named by its index argument and leave the caller's object exactly as it was. The single-argument overload should keep using the Index stored in the object. The documentation should state this behaviour.

The overload that takes an index does its work in two steps. It assigns the integer value of the index to parameter.Index, then hands the same object to the single-argument SetParams, which copies parameter.Index into aoiSeq.s32AOIIndex along with the exposure, scaler factor and other settings. AoiSequenceParameter is a class, as the comment in that method says, so the assignment lands in the caller's own object. The index argument is really routing information for one call, but it ends up as a lasting change to somebody else's state.

The cause is that the only route to the native structure reads the index out of the parameter object. The two-argument form has no other way to get its index through, so it borrows the object as a carrier. The write also happens before the native call, and nothing restores the old value when the returned Status is a failure. The object then claims an AOI that the camera never accepted settings for.

Take a parameter whose Index is 1 and an index argument whose integer value is 2. Today the structure goes out with s32AOIIndex 2, which is right, but the caller's object now holds Index 2. If the caller then passes the object alone to SetParams, that second call also sends 2 instead of 1. With the fix the first call still sends 2, the object keeps Index 1, and the second call sends 1. A fresh object behaves the same way: the existing comment mentions a -1 in Index, and that -1 survives the two-argument call instead of being replaced.

I want the index to travel as its own argument. The body that fills the structure becomes a private helper taking the index and the parameter object, and both public overloads call it: one with parameter.Index, the other with the cast index argument. Inside, s32AOIIndex comes from that argument, while every other setting is still read from the object. The native request is therefore the same as today for both overloads given the same inputs; only the side effect goes away.

Two other routes suggest themselves. Saving the old Index, calling through and putting it back would look right from a single thread, but the object would still be wrong for the duration of the call, and an exception on the way would need a finally block to clean up. Copying the settings into a new AoiSequenceParameter would avoid the write, but it needs a second list of properties that has to be kept in step with the type, and a property forgotten there would be dropped silently. Passing one integer has neither problem.

Writing the index back only on success is a third option, and it would cure the failure case. It would still spoil an object reused for several AOIs, which is the more ordinary use, so I prefer that the method simply never writes to its input.

The visible difference is for a caller who relies on the overload to fill in Index, for example by calling it once and then passing the same object to the single-argument form or validating it afterwards. Such a caller now has to set Index itself. The signatures of both overloads stay as they are, so code that reaches this class through the Sequences property of SizeAOI still compiles. A null parameter still fails with a null reference before anything is sent, because the helper reads parameter.Exposure first. Since the difference is easy to miss, the parameter documentation says that the index argument takes precedence and that the object is only read, and the overview comment at the top says the same about writing.

A test should pin the caller's side first: give an object a known Index, call the two-argument form with a different one, and check that Index is unchanged whatever Status comes back. That much probably needs only the native library to load, not a working camera. With a camera that supports sequences, it is also worth applying one object to two AOIs and reading both back with GetParams, to confirm that each index argument reaches the device, and then checking that the single-argument form still follows the stored Index.

@@ -1,6 +1,7 @@
 /*
  * Drives AOI sequences for one camera through the native is_AOI entry point. SetParams copies an
- * AoiSequenceParameter into a fixed-layout AOI_SEQUENCE_PARAMS and sends it. GetParams sends the
+ * AoiSequenceParameter into a fixed-layout AOI_SEQUENCE_PARAMS and sends it. It only reads the
+ * caller's object; an index passed separately goes straight into the struct. GetParams sends the
  * same struct with only the index filled and copies the reply back out. SetEnable, GetEnable and
  * GetSupported pass a single 4-byte int holding an AOISequenceMode value. Every call returns the
  * native status cast to Status. Getters overwrite their outs only on Success and otherwise keep
@@ -170,13 +171,30 @@
         /// <returns>Status code.</returns>
         unsafe public Status SetParams(AoiSequenceParameter parameter)
         {
+            // Without a separate index, the one stored in the parameter object selects the AOI.
+            return SendParams(parameter.Index, parameter);
+        }
+
+        /// <summary>
+        /// Fills the native parameter block and sends it. Both SetParams overloads end up here.
+        /// </summary>
+        /// <remarks>
+        /// The index is a separate argument so that an overload can choose the AOI without
+        /// writing to the caller's parameter object.
+        /// </remarks>
+        /// <param name="s32Index">Index of the aoi to configure.</param>
+        /// <param name="parameter">Parameters to set. Its own Index is not used here.</param>
+        /// <returns>Status code.</returns>
+        unsafe private Status SendParams(int s32Index, AoiSequenceParameter parameter)
+        {
             // new() zeroes every field, including the reserved bytes, before the parameter values
             // are copied in.
             var aoiSeq = new ApiWrapper.Types.AOI_SEQUENCE_PARAMS();
 
             aoiSeq.f64Exposure = parameter.Exposure;
             aoiSeq.f64ScalerFactor = parameter.ScalerFactor;
-            aoiSeq.s32AOIIndex = parameter.Index;
+            // Taken from the argument, which may differ from parameter.Index.
+            aoiSeq.s32AOIIndex = s32Index;
             // Enum members are sent as their underlying int values.
             aoiSeq.s32BinningMode = (int)parameter.BinningMode;
             aoiSeq.s32DetachImageParameters = parameter.DetachImageParameter;
@@ -202,16 +220,16 @@
         /// Defines the aoi sequences to use.
         /// </summary>
         /// <remarks>Cameramanual: page 106.</remarks>
-        /// <param name="parameter">Parameters to set.</param>
+        /// <param name="index">
+        /// Aoi to configure. It takes precedence over the Index stored in the parameter object.
+        /// </param>
+        /// <param name="parameter">Parameters to set. The object is only read.</param>
         /// <returns>Status code.</returns>
         unsafe public Status SetParams(AOISequenceMode index, AoiSequenceParameter parameter)
         {
-            // Writes the index into the caller's own object, since AoiSequenceParameter is a
-            // class. The caller sees the new Index afterwards, and it replaces the -1 that
-            // ValidateParameters reports.
-            parameter.Index = (int)index;
-
-            return SetParams(parameter);
+            // AoiSequenceParameter is a class, so the index is passed alongside it. The caller's
+            // own Index stays as it was, and one object can serve several AOIs.
+            return SendParams((int)index, parameter);
         }
 
 
